Several buttons in the game dev tester window throw as soon as the text field they read holds anything but a number. The worst cases are the quest finish and quest timeout buttons: a blank or mistyped CheatQuestId stops them before any of their fixed quests is touched. Adding a quest, faking a contest result, updating the mystery box time and toggling the specific assist icon also throw. Bad text should make a button skip only the work that needs the number, with a log message naming the field. Valid input must behave as it does today.

The tester window takes its arguments from free text fields, and six button bodies turn that text into a number with a Parse call that throws. Nothing keeps letters or an empty string out before the click, so a typo is an ordinary input here. When it happens, a FormatException leaves the button body and, with it, the rest of GameDevTester for that GUI pass. The tester gets a generic parse error that does not say which field is wrong.

The two quest buttons suffer most. Each builds a List<OmgQuest> whose last element is GetQuest(int.Parse(cheatId)), after fixed ids such as 6290 and 6289. The collection initializer runs before the foreach, so a bad typed id throws while the list is still being built. The loop never starts, and the fixed quests, which have nothing to do with the text field, are left as they were. Someone who only wants the fixed quests finished still has to type some number first.

Take cheatId as "41a". Under the present lines int.Parse throws, questList is never assigned, and no quest is processed. Under the new lines the last element is null, the message CheatQuestId is not a valid number: "41a" is logged, and the loop runs over the fixed quests. Take "4001" instead: both versions call GetQuest(4001) and put its result in the same last position, so order and outcome match.

Null is the right value for that last slot because both loops already begin with a check that skips null quests; an id the player doesn't have is handled that way now. So I need no second path through the loop and no conditional Add after the list. The lookup goes into a small method that both lists call. The comment on the first check explains null only by a missing quest, which will no longer be the whole story, so I reword it and put a short note at the second check.

The other buttons differ, since without the number there is nothing useful to do. For Cheat Add Quest, the id has to be valid before CheatUnlockQuestId is assigned and CheatUnlockQuest runs. I put the parse into the button's own condition, after CreateGUIButton. The order matters: the button is still evaluated first and therefore drawn on every pass, while the field is read, and any complaint logged, only on the pass with the click. Reading the field first would log on every redraw.

The fake contest result needs three numbers: id, rank and total users. Today all three are parsed ahead of the contest lookup, so a bad value stops the button before that point. I keep that all-or-nothing property by chaining three reads with &&. With "12", "1o0" and "500", the present code throws on the rank; the new code logs the ranking field's label and skips the body. Because && short-circuits, two bad fields are reported one click at a time, which I accept for a debug panel. It also leaves the rest of the body at its current indentation.

I considered an early return inside each body, but that would still cut GameDevTester short and leave the later controls undrawn on that pass, which is part of what I want to stop. A try/catch around each body would be worse: it would also swallow real failures from the services behind the buttons. Falling back to 0 is no good either, since it would pass an id nobody typed to the lookup or the toggle.

The mystery box field is read as a float, so it needs its own overload, with float.TryParse behind the same message. "90" still gives a span of 90 seconds and a TimePeriod of 0.025 hours, while "abc" now leaves TimePeriod alone. The single-argument Parse calls and the matching TryParse overloads share default number styles and the current culture, so whatever text is accepted today, including a sign or surrounding spaces, is accepted with the same value.

For the occasion icon, a bad id means the toggle is not called at all, whether the label currently reads ON or OFF. That is also what happens now, minus the exception. Letting the button switch off without a valid id might be handy, but it depends on how ToggleSpecificIconChange treats its argument, which would have to be checked, and it is a different behaviour from the one wanted here.

Tests should pin down the text handling: an empty string, "41a" and a value too large for an int must each give false and one message carrying the label, while "4001" gives true and 4001. At button level, the case to hold on to is a quest finish click with an empty CheatQuestId, where the fixed quests still get processed. A second check should confirm that one bad contest field leaves the contest data untouched. No public member changes, so other code that works with MainMenuViewModel is unaffected.

@@ -52,13 +52,13 @@
                     GameController.Instance.QuestService.GetQuest(6148),
                     GameController.Instance.QuestService.GetQuest(6290),
                     GameController.Instance.QuestService.GetQuest(6289),                   
-                    GameController.Instance.QuestService.GetQuest(int.Parse(cheatId)),
+                    GetTypedCheatQuest(),
 
                 };
             foreach (var quest in questList)
             {
-                // GetQuest can yield null for an id the player doesn't have, and such entries are
-                // skipped rather than dereferenced.
+                // An entry is null for an id the player doesn't have, or when the typed text isn't
+                // a number, and such entries are skipped rather than dereferenced.
                 if (quest == null) continue;
 
                 // The state is stored as the lower-cased enum name, so the status is written in
@@ -81,11 +81,12 @@
 					GameController.Instance.QuestService.GetQuest(6148),
 					GameController.Instance.QuestService.GetQuest(6290),
 					GameController.Instance.QuestService.GetQuest(6289),
-					GameController.Instance.QuestService.GetQuest(int.Parse(cheatId)),
+					GetTypedCheatQuest(),
 
 				};
 			foreach (var quest in questList)
 			{
+				// Null for an unknown id, or when the typed text isn't a number.
 				if (quest == null) continue;
 
 				// Uses UtcNow, so EndTime is compared in UTC; two minutes back is enough to be
@@ -141,11 +142,15 @@
         // Shared by the quest-finish and quest-timeout buttons above and by Cheat Add Quest below;
         // capped at 5 characters.
         cheatId = GUILayout.TextField(cheatId, 5);
-        if (CreateGUIButton("Cheat Add Quest"))
-        {
-            // int.Parse expects digits only; the parsed id is stored on GameController before
-            // CheatUnlockQuest runs, so that call sees it.
-            GameController.Instance.CheatUnlockQuestId = int.Parse(cheatId);
+        int typedQuestId;
+        // The button comes first in the condition, so it is drawn every pass and the field is only
+        // read on a click.
+        if (CreateGUIButton("Cheat Add Quest")
+            && TryReadTypedNumber("CheatQuestId", cheatId, out typedQuestId))
+        {
+            // The parsed id is stored on GameController before CheatUnlockQuest runs, so that call
+            // sees it.
+            GameController.Instance.CheatUnlockQuestId = typedQuestId;
             CheatUnlockQuest();
         }
 
@@ -216,12 +221,13 @@
 
         // Builds or updates a stored contest record with the typed rank and user count. Marking it
         // unrewarded with a submitted path lets CheatShowContestResultPopup pick it up.
-        if (CreateGUIButton("Cheat Add Contest Fake Result"))
-        {
-            // All three fields go through int.Parse and must hold plain digits.
-            int contestId = int.Parse(contestIdStr);
-            int rank = int.Parse(contestRanking);
-            int totalUsers = int.Parse(contestTotalUsers);
+        int contestId, rank, totalUsers;
+        if (CreateGUIButton("Cheat Add Contest Fake Result")
+            && TryReadTypedNumber("Fake Result Contest ID", contestIdStr, out contestId)
+            && TryReadTypedNumber("Fake Result Contest Ranking", contestRanking, out rank)
+            && TryReadTypedNumber("Fake Result Contest TotalUsers", contestTotalUsers, out totalUsers))
+        {
+            // Reached only when all three fields hold whole numbers, so a typo writes no record.
 
             Contest contest = GameController.Instance.ContestService.GetContest(contestId);
 
@@ -262,11 +268,12 @@
 
         GUILayout.Label("Next MysteryBox Time(sec)");
         this._NextBoxTime = GUILayout.TextField(_NextBoxTime, 100);
-        if (CreateGUIButton("Update Next Mystery Box Time"))
+        float sec;
+        if (CreateGUIButton("Update Next Mystery Box Time")
+            && TryReadTypedNumber("Next MysteryBox Time(sec)", _NextBoxTime, out sec))
         {
             // Seconds are parsed as a float and truncated to whole seconds by the int cast, so
             // 90.7 becomes 90.
-            float sec = float.Parse(_NextBoxTime);
             TimeSpan span = new TimeSpan(0, 0, (int)sec);
             // TimePeriod is stored in hours: 90 seconds gives a TotalHours of 0.025.
             MysteryService.TimePeriod = (float)span.TotalHours;
@@ -337,10 +344,12 @@
         occasionId = GUILayout.TextField(occasionId, 5);
 
         // Shows ON whenever CheatOccasionId is non-zero. Clicking parses the OccasionId field and
-        // passes it to the toggle.
+        // passes it to the toggle, unless the text isn't a number.
+        int typedOccasionId;
         if (CreateGUIButton (string.Format ("Toggle Check Specific Assist Icon: {0}",
-            GameController.Instance.CheatOccasionId == 0 ? "OFF" : "ON"))) {
-            GameController.Instance.ToggleSpecificIconChange (int.Parse (occasionId));
+            GameController.Instance.CheatOccasionId == 0 ? "OFF" : "ON"))
+            && TryReadTypedNumber ("Check OccasionId", occasionId, out typedOccasionId)) {
+            GameController.Instance.ToggleSpecificIconChange (typedOccasionId);
         }
 
         // Logs free space for the cache, secure document and streaming-assets paths, each as raw
@@ -571,6 +580,34 @@
                 Polljoy.Session, PolljoyCore.getTimeSinceInstall(),
                 EvdaFen.CustomerService.CustomerService.Instance.HasUserPay() ? PJUserType.PJPayUser : PJUserType.PJNonPayUser, string.Empty, polljoyService);
         }
+    }
+
+    /// <summary>
+    /// Reads a number typed into a tester field. Anything else is logged with the field's label
+    /// and gives false, so a button can skip its work instead of throwing out of the GUI pass.
+    /// </summary>
+    private static bool TryReadTypedNumber(string label, string text, out int value)
+    {
+        if (int.TryParse(text, out value)) return true;
+        Debug.Log(label + " is not a valid number: \"" + text + "\"");
+        return false;
+    }
+
+    private static bool TryReadTypedNumber(string label, string text, out float value)
+    {
+        if (float.TryParse(text, out value)) return true;
+        Debug.Log(label + " is not a valid number: \"" + text + "\"");
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the quest typed in the CheatQuestId field; null when the text isn't a number.
+    /// </summary>
+    private OmgQuest GetTypedCheatQuest()
+    {
+        int questId;
+        if (!TryReadTypedNumber("CheatQuestId", cheatId, out questId)) return null;
+        return GameController.Instance.QuestService.GetQuest(questId);
     }
 
     /// <summary>
